When a user picks several models with their drawings and SolidWorks stops answering partway through, the whole pick is thrown away: models that had already been typed are refused as `solidworks_unanswered` along with the rest. One stuck model should not cost the others their answers. Keep every answer given before the silence, and refuse only the model left unanswered and those not yet reached, without asking SolidWorks again during that pick. A model already answered for earlier in the same pick keeps that answer. The classification of a path refused because SolidWorks was missing or silent should state that same reason.

The need comes from where `ClassifyPairs` catches the silence. It wraps one call that types every picked pair, and `SolidWorksUnansweredException` is caught around that whole call. By the time the handler runs, the dictionary being filled is out of reach, so the handler can only build a fresh result through `Untyped`, which refuses every path with `solidworks_unanswered`. The comment there says as much: no partial results are kept. That follows from the shape of the code and is not something the data demands.

The cost grows with the size of the pick. A user who selects many models and has one that blocks SolidWorks gets nothing, even for models that were read cleanly a moment earlier. The refusal is also untrue for those models, since it says SolidWorks did not answer when it did. A refusal is meant to explain one path, so I want each path's reason to describe what happened to that path.

Take three pairs, a, b and c, each a model with one drawing. Say a yields a proven part type and the question about b throws. Today a's answer is recorded, b throws, and all six paths come back refused with `solidworks_unanswered` and no part type. With the new loop, a's model and drawing keep their part type and `RefusalFor` gives null for both, while the four paths of b and c are refused with `solidworks_unanswered`.

The same example shows some wasted reading. Today a is fingerprinted during the first pass, b throws before its fingerprint is taken, and `Untyped` then fingerprints a, b and c, which makes four reads. The new loop takes one fingerprint per pair, three in all, because the argument that asks the model is evaluated before the one that reads the file. That is a side benefit and not the reason for the change, but it follows from keeping the first pass.

The fix is to move the catch inside the loop, around one pair at a time. I put that loop in a `ClassifyPairs` overload that takes the typing function, just as `Classify` already has a form that takes one. The overload with the SolidWorks arguments then only decides whether SolidWorks exists and passes on a function calling `PairedModelTyping.TypeWithin`. A test can therefore drive the silence with a plain function and needs no running SolidWorks.

I considered catching inside `Classify` itself and decided against it. It is public, it returns a bare dictionary with no separate place for refusals, and a caller may depend on the exception reaching it. Both `Classify` forms therefore still let the exception through, and I say so in the comment on the SolidWorks one. They share the small helpers that ask a model and record its answer, so the recording rules cannot drift apart between the two loops.

The next question is whether to go on asking after the first silence. I don't think so. The present code stops at the first one, and a SolidWorks that is blocked on one model will probably be blocked for the next, so every further question would likely cost another full wait. Once the `silent` flag is set, the remaining pairs are settled without calling the typing function at all. The user waits out one silence per pick, as now, and gets the earlier answers as well.

A mixed result needs a reason per path, where `Untyped` could stamp one reason on everything. `AttachedReferenceClassification` already has a `Refusal` member, and the derivation of refusals already prefers it over `model_not_typed`. So a small factory on that record builds a classification with the pair id, no part type and the given reason, and the existing derivation does the rest. Keeping a second dictionary of refusals beside the first would work too, but two maps written separately can disagree.

This has one visible consequence. Where SolidWorks is missing or silent, the entry in `Classified` now carries the reason itself, whereas today it holds whatever refusal an empty typing has. `RefusalFor` still reports `solidworks_not_ready` for every path when SolidWorks is absent. I should still check that `ArtifactTyping.For` does not treat a classification differently because its refusal is set; it probably looks at the part type and the pair id.

Repeated paths need care. Recording lets a later pair overwrite an earlier one, and keys ignore case. Suppose the pick holds model a with one drawing, then b, then a again with a second drawing, and b goes unanswered. A plain refusal for the third pair would overwrite a's good answer. The loop therefore looks up the model's path in what is already recorded before falling back to a refusal, so a keeps its part type and the second drawing receives it too.

A drawing shared by two different models is another matter. If a is typed and b, which claims the same drawing, goes unanswered, the drawing ends up refused while a itself stays typed. I keep that, because the later pair has always decided for a shared path, and what b would have said is unknown. Presenting a's type as settled for that drawing would hide the fact that the deciding model never answered.

A part type that is not proven yet needs no special handling. Its classification waits for its drawing, which is a real answer, so if it was given before the silence it stands, without a refusal, just as in a pick that completes. If the very first model goes unanswered, nothing has been kept and every path is refused with `solidworks_unanswered`, so that case still reads to the user as it does today. An empty pick still gives two empty maps.

On the calling side, the pick plan asks `RefusalFor` and `TypingOf` for individual paths, and the upload passes both along per path, so a pick with typed and refused paths side by side fits how they already read it. The reason codes stay the same strings, so anything that turns them into text should not notice. The warning in the log does change: it now names the model at which SolidWorks stopped.

Tests should pin the three-pair example, including that the typing function is called for a and b but never for c. They should also cover silence on the first model, the repeated model with its second drawing, and the shared drawing that ends up refused. One more should confirm that `Classify` with a throwing function still throws. For the missing SolidWorks, a test should check that every model and drawing path is refused with `solidworks_not_ready` and that its classification holds the same refusal.

@@ -12,6 +12,8 @@
 ///
 /// <c>Classified</c> holds the classification of every picked path. <c>Refused</c> holds a
 /// refusal for each path that came back without a part type and is not waiting for its drawing.
+/// When SolidWorks stops answering partway through a pick, the answers given before that stand
+/// beside the refusals of the rest.
 /// </summary>
 public sealed record PickedReferences(
         IReadOnlyDictionary<string, AttachedReferenceClassification> Classified,
@@ -39,8 +41,8 @@
 
 /// <summary>
 /// What one picked reference resolves to, under its pair id: the model's own part type, the
-/// refusal it answered with, or, for a part type that is not proven yet, that its type waits
-/// for its drawing.
+/// refusal it answered with or was given because SolidWorks could not answer for it, or, for a
+/// part type that is not proven yet, that its type waits for its drawing.
 /// </summary>
 public sealed record AttachedReferenceClassification(
     string? PartType,
@@ -48,6 +50,13 @@
     PickRefusal? Refusal = null,
     bool TypeWaitsForItsDrawing = false)
 {
+    /// <summary>
+    /// A model SolidWorks gave no answer for: its pair id, no part type, and the reason it was
+    /// not typed as its refusal.
+    /// </summary>
+    public static AttachedReferenceClassification Untyped(string pairId, string reason) =>
+        new(null, pairId, new PickRefusal(reason));
+
     public static AttachedReferenceClassification Of(ModelTyping typing, string pairId)
     {
         var decision = typing.Decision;
@@ -91,28 +100,19 @@
         ArgumentNullException.ThrowIfNull(pairs);
         ArgumentNullException.ThrowIfNull(typeModel);
 
-        // Keys ignore case, so two picks differing only in letter case share one entry and the
-        // later one wins.
-        var byPath = new Dictionary<string, AttachedReferenceClassification>(StringComparer.OrdinalIgnoreCase);
+        var byPath = EmptyByPath();
 
         foreach (var pair in pairs)
         {
-            // The model is asked once per pair, before its paths are recorded, however many
-            // drawings the pair has.
-            var answer = AttachedReferenceClassification.Of(
-                typeModel(pair.ModelPath), ReferencePairId.ForModel(DrawingFingerprint.FromFile(pair.ModelPath)));
-            byPath[pair.ModelPath] = answer;
-            // Every drawing path of the pair gets the very same answer object as its model, so a
-            // drawing is never classified on its own; a path seen again in a later pair is
-            // overwritten by that pair's answer.
-            foreach (var path in pair.DrawingPaths) byPath[path] = answer;
+            Record(byPath, pair, AnswerOf(pair, typeModel));
         }
 
         return byPath;
     }
 
     /// <summary>
-    /// The same classification, with each model typed by SolidWorks on its own thread.
+    /// The same classification, with each model typed by SolidWorks on its own thread. A model
+    /// left unanswered throws here; <c>ClassifyPairs</c> keeps the answers given before it.
     /// </summary>
     public static Dictionary<string, AttachedReferenceClassification> Classify(
         IReadOnlyList<StandardReferencePair> pairs,
@@ -125,8 +125,9 @@
     }
 
     /// <summary>
-    /// Classifies the picked pairs and derives their refusals; a missing or silent SolidWorks
-    /// refuses every path rather than throwing.
+    /// Classifies the picked pairs and derives their refusals. Rather than throwing, a missing
+    /// SolidWorks refuses every path, and one that stops answering refuses only the pairs it
+    /// left without an answer.
     /// </summary>
     public static PickedReferences ClassifyPairs(
             IReadOnlyList<StandardReferencePair> pairs,
@@ -141,20 +142,49 @@
             return Untyped(pairs, "solidworks_not_ready");
         }
 
-        // SolidWorks not answering refuses every picked path the same way.
-        try
+        // Each model is typed through the dispatcher, so the SolidWorks calls run on its thread.
+        return ClassifyPairs(pairs, modelPath =>
+            PairedModelTyping.TypeWithin(solidWorksThread, swApp, modelPath));
+    }
+
+    /// <summary>
+    /// Classifies the picked pairs in their order and derives their refusals. Once a model is
+    /// left unanswered no further model is asked: the answers given so far stand, and the pairs
+    /// without one are refused as unanswered.
+    /// </summary>
+    public static PickedReferences ClassifyPairs(
+            IReadOnlyList<StandardReferencePair> pairs,
+            Func<string, ModelTyping> typeModel)
+    {
+        ArgumentNullException.ThrowIfNull(pairs);
+        ArgumentNullException.ThrowIfNull(typeModel);
+
+        var byPath = EmptyByPath();
+        var silent = false;
+
+        foreach (var pair in pairs)
         {
-            // A refusal is derived only for paths with no part type that are not waiting, so a
-            // path waiting for its drawing stays classified but unrefused.
-            return ByTheirModels(Classify(pairs, swApp, solidWorksThread));
+            AttachedReferenceClassification? answer = null;
+            try
+            {
+                // After one silence the next question would only wait on it again.
+                if (!silent) answer = AnswerOf(pair, typeModel);
+            }
+            catch (SolidWorksUnansweredException error)
+            {
+                silent = true;
+                Logger.Warn($"[Settings] SolidWorks stopped answering at {pair.ModelPath}; " +
+                    $"only the models typed before it are kept: {error.Message}");
+            }
+
+            // A model picked again after the silence keeps the answer it already gave; without
+            // one, the pair is refused.
+            Record(byPath, pair, answer
+                ?? byPath.GetValueOrDefault(pair.ModelPath)
+                ?? AttachedReferenceClassification.Untyped(PairIdOf(pair), "solidworks_unanswered"));
         }
-        catch (SolidWorksUnansweredException error)
-        {
-            Logger.Warn($"[Settings] the picked models were not typed: {error.Message}");
-            // An unanswered model anywhere aborts the whole pick: no partial results are kept, and
-            // every path is refused alike.
-            return Untyped(pairs, "solidworks_unanswered");
-        }
+
+        return ByTheirModels(byPath);
     }
 
     /// <summary>
@@ -169,16 +199,44 @@
                 entry.Value.Refusal ?? new PickRefusal("model_not_typed"),
                 StringComparer.OrdinalIgnoreCase));
 
+    // Keys ignore case, so two picks differing only in letter case share one entry and the
+    // later one wins.
+    private static Dictionary<string, AttachedReferenceClassification> EmptyByPath() =>
+        new(StringComparer.OrdinalIgnoreCase);
+
+    // The model is asked once per pair, however many drawings the pair has, and before its file
+    // is fingerprinted.
+    private static AttachedReferenceClassification AnswerOf(
+            StandardReferencePair pair,
+            Func<string, ModelTyping> typeModel) =>
+        AttachedReferenceClassification.Of(typeModel(pair.ModelPath), PairIdOf(pair));
+
+    private static string PairIdOf(StandardReferencePair pair) =>
+        ReferencePairId.ForModel(DrawingFingerprint.FromFile(pair.ModelPath));
+
+    // Every drawing path of the pair gets the very same answer object as its model, so a drawing
+    // is never classified on its own; a path seen again in a later pair is overwritten by that
+    // pair's answer.
+    private static void Record(
+            Dictionary<string, AttachedReferenceClassification> byPath,
+            StandardReferencePair pair,
+            AttachedReferenceClassification answer)
+    {
+        byPath[pair.ModelPath] = answer;
+        foreach (var path in pair.DrawingPaths) byPath[path] = answer;
+    }
+
     private static PickedReferences Untyped(
         IReadOnlyList<StandardReferencePair> pairs,
         string reason)
     {
-        // Every path is still classified, with an empty typing, so Classified covers the same keys
-        // as Refused.
-        var classified = Classify(pairs, _ => ModelTyping.Of(null));
-        return new PickedReferences(classified, classified.Keys.ToDictionary(
-            path => path,
-            _ => new PickRefusal(reason),
-            StringComparer.OrdinalIgnoreCase));
+        ArgumentNullException.ThrowIfNull(pairs);
+
+        // Every path is still classified, so Classified covers the same keys as Refused.
+        var byPath = EmptyByPath();
+        foreach (var pair in pairs)
+            Record(byPath, pair, AttachedReferenceClassification.Untyped(PairIdOf(pair), reason));
+
+        return ByTheirModels(byPath);
     }
 }
